A user who wants to favorite several report jobs at once cannot do so in one request. AddToFavoritesReportJobCommand carries exactly one report job id, so a selection of five means five commands, each resolving the same user and tenant again.

Let the command optionally carry further report job ids, set through AdditionalReportJobIds, and mark all of them as favorites for the current user and tenant. A repeated id should count once. An empty id among the extra ones, or a null collection, should fail validation. Callers that pass a single id must keep compiling and behave as today.

The command is a positional record with a tenant id and one report job id, and everything after it follows that shape. The validator has one rule, for the one id. The handler builds one ReportJobId, one UserId and one TenantId, then awaits AddToFavorites once. Nothing in that flow depends on there being a single job; the limit comes purely from what the command can carry.

The cost shows when somebody picks several jobs. For jobs A, B and C the present code needs three commands, and each one reads the user id and calls GetTenantRegistration for the same tenant before it reaches the service. The caller also has to handle three separate validation outcomes for what the user sees as one action. With the wider command, ReportJobId A plus the extra ids B and C gives one user lookup, one registry lookup and three AddToFavorites calls.

The constructor has to stay as it is. The controller creates the command with the current tenant id and a single report job id, and that line must keep compiling and mean the same thing. Replacing the Guid with a collection would break it, and a third positional parameter would change the constructor and the deconstruction for everyone. An init-only property with an empty default avoids both: whoever never sets it gets a command with one job. Array.Empty returns a shared instance, so two commands with the same tenant and job and no extras still compare equal as records.

I could write a second command and handler for the bulk case, but it would repeat the value object construction and the tenant resolution only to arrive at the same service method. I could also imagine a bulk method on the preferences service, but that is a contract outside this handler, and AddToFavorites already does what is needed per job. Looping over it keeps the feature within the command, its validator and its handler.

Duplicates need a decision. A caller might send A as the main id and B, A as extras. I do not want to rely on how AddToFavorites reacts to a job that is already a favorite, so the command puts its main id in front of the extras and applies Distinct. That input yields A, B and two service calls. For a plain command with only A, the extras are empty, the sequence is just A, and there is exactly one call with the same arguments as now.

Validation has to cover the new ids as strictly as the old one. Today Guid.Empty in ReportJobId is refused with the localized "ReportJobId is required" text. I apply the same NotEmpty check to each extra id and reuse that message key, since the complaint is the same and an existing translation then carries over. For extras B and Guid.Empty, the failure belongs to the second element, index 1. A null collection needs its own rule, because a per-element rule has no elements to look at there, and the handler would later trip over it. That rule uses a new key, "AdditionalReportJobIds is required", which probably wants an entry in the resources.

In the handler I convert all ids to ReportJobId values before anything else, and I materialise the list. If the conversion refuses an id, this happens before the first AddToFavorites call, so no part of the selection has been stored by then. It also keeps the present sequence: job ids first, then the user, then the tenant.

The service calls run one after another, not through Task.WhenAll. The preferences service probably sits on a database context that does not tolerate concurrent use, and a selection made by hand is small. The consequence to accept is that a failure or cancellation partway through can leave the earlier jobs marked, unless the surrounding pipeline wraps the command in a transaction, which still has to be checked. The same state can already arise today when separate commands are sent and one of them fails.

Tests should pin down the single-id command first: one AddToFavorites call with the given job, user and internal tenant id. Next come main id A with extras B and A, expecting one call each for A and B and a single registry lookup. For the validator, an empty Guid among the extras and a null collection must both fail, while an untouched collection passes.

@@ -1,11 +1,14 @@
 /*
- * Handles a request to mark a report job as a favorite for the current user within a tenant. The
- * command carries the tenant and report job ids, and the validator rejects an empty report job id.
- * The handler builds value objects for the report job, for the user taken from the execution
- * context, and for the tenant. The tenant id is resolved through the tenant registry to its
- * internal id, and all three go to the report job preferences service.
+ * Handles a request to mark one or more report jobs as favorites for the current user within a
+ * tenant. The command carries the tenant id, one report job id and optionally further report job
+ * ids, and the validator rejects every empty report job id. The handler builds value objects for
+ * the report jobs, for the user taken from the execution context, and for the tenant. The tenant id
+ * is resolved once through the tenant registry to its internal id, and each distinct report job
+ * goes to the report job preferences service together with the user and the tenant.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FluentValidation;
@@ -26,7 +29,23 @@
 /// <summary>
 /// TenantId is kept as a record property and is also passed to TenantCommandBase.
 /// </summary>
-public record AddToFavoritesReportJobCommand(Guid TenantId, Guid ReportJobId) : TenantCommandBase(TenantId);
+public record AddToFavoritesReportJobCommand(Guid TenantId, Guid ReportJobId) : TenantCommandBase(TenantId)
+{
+    /// <summary>
+    /// Further report jobs to mark as favorites together with ReportJobId. Empty by default.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalReportJobIds { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Returns ReportJobId and the additional ids, each id once.
+    /// </summary>
+    internal IEnumerable<Guid> GetDistinctReportJobIds()
+    {
+        return AdditionalReportJobIds
+            .Prepend(ReportJobId)
+            .Distinct();
+    }
+}
 
 public sealed class AddToFavoritesReportJobCommandValidator : AbstractValidator<AddToFavoritesReportJobCommand>
 {
@@ -34,6 +53,13 @@
     {
         // NotEmpty rejects Guid.Empty, and the localized message key is "ReportJobId is required".
         RuleFor(v => v.ReportJobId)
+            .NotEmpty().WithMessage(x => localizer[nameof(x.ReportJobId) + " is required"]);
+
+        RuleFor(v => v.AdditionalReportJobIds)
+            .NotNull().WithMessage(x => localizer[nameof(x.AdditionalReportJobIds) + " is required"]);
+
+        // Each additional id follows the same rule as ReportJobId and shares its message key.
+        RuleForEach(v => v.AdditionalReportJobIds)
             .NotEmpty().WithMessage(x => localizer[nameof(x.ReportJobId) + " is required"]);
     }
 }
@@ -59,17 +85,24 @@
         AddToFavoritesReportJobCommand request,
         CancellationToken cancellationToken)
     {
-        ReportJobId reportJobId = ReportJobId.Of(request.ReportJobId);
+        // All ids are converted before the first service call, so an id refused here stores nothing.
+        List<ReportJobId> reportJobIds = request.GetDistinctReportJobIds()
+            .Select(id => ReportJobId.Of(id))
+            .ToList();
         UserId userId = UserId.Of(_currentUserService.UserId);
         // The command's tenant id is used only as a lookup key, and the service receives the
         // registration's internal id.
         TenantId tenantId = TenantId.Of(_tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId);
-        await _userReportJobPreferencesService
-            .AddToFavorites(
-                reportJobId,
-                userId,
-                tenantId,
-                cancellationToken);
+        foreach (ReportJobId reportJobId in reportJobIds)
+        {
+            await _userReportJobPreferencesService
+                .AddToFavorites(
+                    reportJobId,
+                    userId,
+                    tenantId,
+                    cancellationToken);
+        }
+
         return Unit.Value;
     }
 }
